Drawing a recording area by dragging on the mask, or resizing it with the grip, always follows the cursor freely. A square capture, which is common for avatars, icons and some social video formats, can only be had by eyeballing the size label until width and height happen to match. Holding Shift while dragging out a new area or resizing it with the grip should keep the area square, anchored at the fixed corner and growing toward the cursor. Without Shift, and in hover, move and painting modes, behaviour should stay exactly as it is.

Two mouse paths decide the area from a fixed corner and the cursor. In Recting status a drag sets startPoint on mouse-down, and Window_MouseMove calls GetDragRect(startPoint, pixelPt) and pushes the result through UpdateRecordingRect as logical coordinates. In Resizing status with isResizing set, the same call runs with startPoint set to the corner farthest from the grip press. Window_MouseUp then computes the final rect once more with GetDragRect(startPoint, pixelPoint), converts it to device pixels, fits it onto one screen with MoveToSingleScreen and stores it. None of these paths can constrain the shape, so a square area depends entirely on where the user releases the button.

The cleanest point to add the constraint is the end point, not the rect. GetDragRect already insets each side by one unit and rounds width and height down to even numbers. If I hand it an end point that lies on the diagonal from the start, both distances are equal, so the inset and the even rounding produce identical width and height with no further work. Squaring the finished rect would mean duplicating that rounding and reasoning about which edge to extend, and the anchor corner would be harder to keep fixed. Adjusting the point keeps GetDragRect and its documented example untouched.

For the side length I take the larger of the horizontal and vertical distances, and each axis keeps the sign of the real movement, so the square reaches toward the cursor from the anchor in whatever quadrant it is dragged. Taking the smaller distance would also work, but it would leave the cursor outside the square for most moves, which feels wrong in a drag. When a distance is zero its sign is treated as positive, which only matters when the side is not zero; when the side is also zero the end point is simply the start point.

I read the modifier from Keyboard.Modifiers at each event rather than latching it on mouse-down, so pressing or releasing Shift in the middle of a drag takes effect on the next move. Mouse-up reads it again, so the stored area matches what was last shown if Shift is still held at release. A single small helper that returns either the raw point or the squared point, using the startPoint field, keeps the three call sites to one extra line each and keeps the drag and resize paths identical.

The tiny-move check stays on the raw cursor point. IsTinyMove is meant to tell a click from a drag by real mouse travel, and feeding it the squared point would let a one-axis wiggle past the 10-unit threshold count as a larger move. While resizing it returns false anyway. Hover selection, moving with the grip during recording, and painting mode do not go through GetDragRect and are untouched. The resize comment that says the area runs from the opposite corner to the cursor needs a note about Shift, since it will no longer be true in that case.

An example: start (100,100) and cursor (151,80). Today GetDragRect gives left 101, top 81, width 49 rounded to 48 and height 18, so (101,81,48,18). With Shift held, dx is 51 and dy is -20, the side is 51, and the end point becomes (151,49). GetDragRect then gives left 101, top 50, width 48 and height 48, so (101,50,48,48). A second case, start (200,200) and cursor (190,230) with Shift: the side is 30, the end becomes (170,230), and the rect is (171,201,28,28).

A squared end point can land past a screen edge, since the longer axis is copied to the shorter one. During the drag UpdateRecordingRect already clamps each margin at zero, and at mouse-up MoveToSingleScreen fits the physical rect onto one screen, which may shift or trim it; a square that gets trimmed there is an accepted limit, the same as any oversized drag today. Because DPI scaling is uniform on both axes, a logical square stays square in device pixels apart from rounding.

A test should pin the end-point helper: both quadrant signs, the larger-axis rule, a zero movement returning the start point, and that without Shift the raw point comes back unchanged. Combined with GetDragRect, the two examples above should give exactly (101,50,48,48) and (171,201,28,28).

@@ -394,7 +394,9 @@
                     // 避免频繁更新边框
                     if (!IsTinyMove(startPoint, pixelPt))
                     {
-                        Rect rect = GetDragRect(startPoint, pixelPt);
+                        // Shift keeps the dragged area square; the tiny-move test above still uses
+                        // the raw cursor point.
+                        Rect rect = GetDragRect(startPoint, GetDragEndPoint(pixelPt));
                         UpdateRecordingRect(rect, CoordinateMode.Logical, true);
                     }
                 }
@@ -436,11 +438,11 @@
             else if (ViewModel.UIStatus == RecordingUIStatus.Resizing)
             {
                 // During a grip resize the area runs from the saved opposite corner to the cursor,
-                // with no small-move threshold.
+                // or to a square toward it while Shift is held, with no small-move threshold.
                 if (isResizing)
                 {
                     // Logical Pixel
-                    Rect rect = GetDragRect(startPoint, pixelPt);
+                    Rect rect = GetDragRect(startPoint, GetDragEndPoint(pixelPt));
                     UpdateRecordingRect(rect, CoordinateMode.Logical, true);
                 }
             }
@@ -503,7 +505,7 @@
                 // keeps whatever area hover or an earlier step already set.
                 if (!IsTinyMove(startPoint, pixelPoint))
                 {
-                    Rect rect = ScreenManager.LogicalToDevice(GetDragRect(startPoint, pixelPoint));
+                    Rect rect = ScreenManager.LogicalToDevice(GetDragRect(startPoint, GetDragEndPoint(pixelPoint)));
                     // The drag rect is fitted onto one screen in physical pixels and stored first;
                     // updateDevice is false because the value is already set.
                     DeviceRecordingRect = ScreenManager.MoveToSingleScreen(rect, false);
@@ -690,6 +692,26 @@
             // Uses the sum of the X and Y distances: a move of (3,4) totals 7 and is tiny, (6,5)
             // totals 11 and is not.
             return (widthDiff + heightDiff) < 10;
+        }
+
+        /// <summary>
+        /// 获取拖拽终点，按住 Shift 时约束为正方形（LogicalUnit）
+        /// </summary>
+        Point GetDragEndPoint(Point ptEnd)
+        {
+            // The modifier is read on every event, so pressing or releasing Shift mid-drag takes
+            // effect on the next move.
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) != ModifierKeys.Shift)
+                return ptEnd;
+
+            // The longer of the two distances becomes the side and each axis keeps the direction
+            // of the real drag, so the square grows from startPoint toward the cursor; for start
+            // (100,100) and cursor (151,80) the end becomes (151,49).
+            double dx = ptEnd.X - startPoint.X;
+            double dy = ptEnd.Y - startPoint.Y;
+            double side = Math.Max(Math.Abs(dx), Math.Abs(dy));
+            return new Point(startPoint.X + (dx < 0 ? -side : side),
+                startPoint.Y + (dy < 0 ? -side : side));
         }
 
         /// <summary>
